The index a worker process gets within its application pool is tied to the process id alone. The system reuses ids, so once a worker exits and an unrelated process gets its number, the dead worker can go on holding its index for as long as the stranger runs. New workers are then pushed to higher indices, and node names built from them drift. An index should belong to one particular process: it should become free once that process is gone, even if its id is in use again, and a new worker with a recycled id should count as a newcomer. Live workers must keep their indices.

An index here is a position in a per-pool array, and the entry at that position is a `Process` object obtained from `Process.GetProcessById(processId)`. Before any index is looked up, `CleanDeadProcesses` walks all the arrays and frees entries whose `HasExited` is true. After that, `GetIndex` compares `Id` with the requested process id and returns the position on a match. Both steps assume that a process id names one process for good.

That assumption does not hold. The system hands the number of an exited process to a later one, and nothing in these lines keeps the first process pinned: the `Process` object is stored right after the lookup without its handle being asked for. In that state the object is little more than a number, and `HasExited` probably opens whatever runs under that number at the moment of the question. If that is a stranger, the answer is that the process is still running, and the entry stays.

Take a pool whose only worker is 4120, started at 09:00, at index 0. It exits, and at 11:30 an unrelated service gets the id 4120. Then worker 5300 of the same pool asks for its index. Under the present lines the sweep most likely sees 4120 as alive, no entry matches 5300, the array grows from length 1 to 2, and the answer is 1. With the start time remembered, the sweep finds 11:30 where it expects 09:00, frees the entry, and 5300 gets 0. If nobody reuses 4120, both ways free the entry and give 0. This matters outside the class because `ConfigurationManager` appends the index to the node name, so a leaked slot means a node whose name ends in "-1" where "-0" is meant.

Id plus start time is the usual way to identify a process, so I store exactly that pair in a small private class, `TrackedProcess`, and let the arrays hold it in place of `Process`. The sweep then asks the system afresh each time: it looks the id up, treats an `ArgumentException` from `GetProcessById` as proof that nothing runs there, checks `HasExited` on the fresh object, and finally compares start times. The check on the fresh object is still needed, since an exited process may stay findable for a while when somebody else holds a handle to it.

The obvious alternative is to keep the `Process` objects and touch their `Handle` on registration, because an open handle keeps the id from being reused. I decide against it: asking for the handle may require more rights than the coordinator has over a worker that runs under another account, and it makes this class hold a system resource for every worker it knows. With the pair of values, every `Process` object lives only inside a `using` block and nothing needs closing later.

Reading a start time can fail as well, mostly for lack of rights. I don't want that to cost a live worker its slot, so `ReadStartTime` returns null on any failure, and the comparison counts only when both times are known. For such a process the behaviour falls back to what the id and `HasExited` can tell, which is no worse than today. If reading `HasExited` itself throws, the exception leaves my method and lands in the catch that already surrounds the check in the sweep, so the entry stays. I convert the times to UTC so that a change of time zone settings can't make one process look like two.

One result changes on purpose besides the leaked slot. Suppose index 0 is free, index 1 belongs to a dead 4120, and a new worker of the same pool receives the id 4120. Today the id match returns 1. With the new identity the old entry goes in the sweep and the newcomer is placed like any other, so it gets 0. I think that is right, since it never held index 1. A process that can't be looked up at all still leaves its entry null, so the comment about that slot being handed out again stays true.

The cost is one lookup by id per occupied slot on every call. The index seems to be needed only when a node name is put together, and a pool rarely has more than a few workers, so I accept that.

A test should start a child process, take its index, end it, start another and expect the same index, and it should also check that asking twice for a live process gives one answer while a second live process gets a different one. Reuse of an id can't be forced reliably, so that branch has to be checked by reading `HasExited()`. I prefer that to opening a seam for faking processes in a class this small.

@@ -6,7 +6,56 @@
 {
     internal class ApplicationPoolProcessIndexManager
     {
-        private static readonly Dictionary<string, Process[]> Data = new Dictionary<string, Process[]>();
+        private static readonly Dictionary<string, TrackedProcess[]> Data = new Dictionary<string, TrackedProcess[]>();
+
+        // The system gives the id of an exited process to new ones, so the id alone does not
+        // identify a process. The start time tells the owner of a slot from a later process.
+        private sealed class TrackedProcess
+        {
+            public readonly int Id;
+            private readonly DateTime? _startTime;
+
+            public TrackedProcess(Process process)
+            {
+                Id = process.Id;
+                _startTime = ReadStartTime(process);
+            }
+
+            // Throws if the state of the process cannot be read.
+            public bool HasExited()
+            {
+                try
+                {
+                    using (Process current = Process.GetProcessById(Id))
+                    {
+                        if (current.HasExited)
+                            return true;
+
+                        DateTime? currentStartTime = ReadStartTime(current);
+                        return _startTime.HasValue && currentStartTime.HasValue
+                            && _startTime.Value != currentStartTime.Value;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Nothing runs under this id any more.
+                    return true;
+                }
+            }
+
+            // Null means unknown, e.g. because of missing rights.
+            private static DateTime? ReadStartTime(Process process)
+            {
+                try
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
 
         // The first time this will return 0, the next time a different process runs 
         // in the PoolID, next time it will return an index to the array. Note: A process ID
@@ -18,17 +67,18 @@
                 CleanDeadProcesses();
 
                 if (!Data.ContainsKey(appPoolId))
-                    Data[appPoolId] = new Process[1];
+                    Data[appPoolId] = new TrackedProcess[1];
                 for (int i = 0; i < Data[appPoolId].Length; i++)
                     if (Data[appPoolId][i] != null && Data[appPoolId][i].Id == processId)
                         return i;
 
                 // If the process cannot be opened it is still given a slot, but that slot holds
                 // null and will be handed out again on the next call.
-                Process process = null;
+                TrackedProcess process = null;
                 try
                 {
-                    process = Process.GetProcessById(processId);
+                    using (Process running = Process.GetProcessById(processId))
+                        process = new TrackedProcess(running);
                 }
                 catch (Exception)
                 {
@@ -45,7 +95,7 @@
                 // No free slot: the array grows by exactly one and the new process takes the last
                 // index, e.g. length 2 gives index 2.
                 int slots = Data[appPoolId].Length;
-                Process[] arr = new Process[slots + 1];
+                TrackedProcess[] arr = new TrackedProcess[slots + 1];
                 Data[appPoolId].CopyTo(arr, 0);
                 arr[slots] = process;
                 Data[appPoolId] = arr;
@@ -63,7 +113,7 @@
             // The lock is re-entrant, so calling this while GetIndex holds it is allowed.
             lock (Data)
             {
-                foreach (Process[] processes in Data.Values)
+                foreach (TrackedProcess[] processes in Data.Values)
                 {
                     for (int j = 0; j < processes.Length; j++)
                     {
@@ -71,7 +121,7 @@
                         {
                             try
                             {
-                                if (processes[j].HasExited)
+                                if (processes[j].HasExited())
                                     processes[j] = null;
                             }
                             catch (Exception)
